The hydraulic calculator only hands back bare numbers, so checking why a heating network section came out wrong means collecting its velocity and pressure losses by hand. Provide a single readable, culture-independent diagnostic line for one section, usable even when no pipe is chosen yet.

Everything the calculator offers comes back as a separate double. CalcCoolantFlow, for instance, takes a heat portion and two temperatures and returns a number with no trace of its inputs. When a section looks wrong, whoever investigates has to call velocity, friction and local resistance one by one, remember which pipe temperature went in, and paste the values together. Nothing ties them into one record fit for a log or a debugger.

I want that record next to the contract, but not as a new interface member. HeatingTraceHydralicCalculator implements this interface, so a plain member would break it until it is extended too, and a default body depends on runtime support that I would have to check. An extension method in the same file avoids both: it works for any implementation and uses only the existing calculations. It returns a string rather than writing to a log, because the choice of log belongs to the caller.

The velocity has to be computed first, since the local resistance loss takes it as input. HeatingCalcTraceModelObject treats a missing pipe as possible, so in that case I report the flow and temperature and say that no pipe is set, without calling the calculator. Units follow that class as well: м/с, Па/м and Па. It also adds a regulation pressure to the local loss, which the calculator does not know about, so my line shows the local loss alone. I leave the flow without a unit because I have not confirmed it.

Take a stub that returns 0.25 for velocity, 40 for friction and 120 for local loss. With flow 0.5 and temperature 95, today I get three unrelated doubles; afterwards I get "расход=0.5; T подачи=95; скорость=0.25 м/с; трение=40 Па/м; местные потери=120 Па". With a null pipe the text is "расход=0.5; T подачи=95; труба не задана". A test should pin both strings under a culture with a decimal comma, and check that a NaN from the calculator appears as NaN instead of being hidden.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Prisarix.WS.DbObjects;
 
 namespace Prisarix.Heating.Nets.Calc.CalcHelpers;
@@ -37,3 +38,22 @@
     /// <param name="returnTemperature"> Температура в обратном трубопроводе. </param> 
     double CalcCoolantFlow(double heatPortion, double feedTemperature, double returnTemperature);
 }
+
+/// <summary> Диагностика гидравлического расчета тепловой сети. </summary>
+public static class HeatingTraceHydralicCalculatorDiagnostics
+{
+    /// <summary> Возвращает строку с исходными данными и результатами расчета участка, не зависящую от региональных настроек. </summary>
+    public static string DescribeTrace(this IHeatingTraceHydralicCalculator calculator, double coolantFlow, IDbPipe pipe,
+        double feedTemperature, double coefficientsOfLocalResistanceSum)
+    {
+        var input = string.Format(CultureInfo.InvariantCulture, "расход={0:G6}; T подачи={1:G6}", coolantFlow, feedTemperature);
+        if (pipe == null)
+            return input + "; труба не задана";
+
+        var velocity = calculator.CalcCoolantVelocity(coolantFlow, pipe, feedTemperature);
+        var friction = calculator.CalcResistivityOfFriction(coolantFlow, pipe, feedTemperature);
+        var localLoss = calculator.CalcPressureLossToLocalResistance(velocity, coefficientsOfLocalResistanceSum);
+        return input + string.Format(CultureInfo.InvariantCulture,
+            "; скорость={0:G6} м/с; трение={1:G6} Па/м; местные потери={2:G6} Па", velocity, friction, localLoss);
+    }
+}
